After a clean, the sweep for empty folders gives up too early. If one subfolder cannot be read or deleted, for example because another process is using it, the remaining subfolders beside it are never examined. Empty folders stay behind, and the reported number of removed folders is too low. How much is left depends only on where the problem folder falls in the listing.

A folder that cannot be handled should stay in place without affecting its siblings. Roots, excluded folders and reparse points must remain protected, cancellation must still stop the sweep, and such a folder should still not count as a failure.

RemoveEmptyFolders wraps its whole foreach over Directory.EnumerateDirectories(folder) in a single try block. The matching catch swallows IOException and UnauthorizedAccessException, and it sits outside the loop. When work on one sub throws, control therefore leaves the loop and the method returns removed as it stands. The comment after the catch even says so: an error stops the walk of this folder. That is reasonable when the folder itself cannot be listed, but it is wrong when only one of its subfolders is the problem.

Directory.Delete(sub) is the clearest source of such an error. A folder can be empty and still refuse deletion, because another process has it as its current directory. On Windows that surfaces as an IOException. Temporary folders are a typical target for a cleaner, and they are also where running programs keep directories in use, so this is an ordinary situation.

Take a root with three empty subfolders a, b and c, enumerated in that order, where b is the current directory of another process. Today a is deleted and removed becomes 1. Deleting b then throws, the catch ends the loop, c is never examined and the method returns 1. With the error contained per subfolder, a is deleted, b is left alone, c is deleted and the result is 2. If b comes first in the listing, today's result is 0, while the new result is still 2. When nothing throws, all three folders go and both versions return 3.

The cause is the scope of the try block, so I want to split it by what can fail. Listing the children of folder gets one try, and handling each child gets its own try inside the loop. The alternative is to guard only the Directory.Delete call, but reading the attributes of sub happens in the same loop body and can also throw. Guarding the whole body for each subfolder covers every such step with one rule, and the existing continue for reparse points and exclusions works unchanged inside it.

I collect the subfolder paths into a list before touching any of them. This separates a listing error from a handling error, and it also means that folders are no longer deleted while their parent is still being enumerated. If the listing fails partway, the paths gathered so far stay in the list and are still processed. That matches the present lazy loop, which has already handled those entries when the enumeration throws. If the listing fails at once, the list is empty and the method returns 0, as it does now.

Cancellation needs some care, because the listing now runs to the end before the first deletion. I check ct while collecting and again before each subfolder, so a folder with very many children can still be interrupted. Both catch filters accept only IOException and UnauthorizedAccessException, so OperationCanceledException passes through them and still reaches the caller.

The signature and the return type stay the same. Callers that pass roots to Clean, such as the setup view, can see a higher FoldersRemoved, which is the point of the change. I do not add skipped folders to Failed or Errors, because folder errors are silent today and reporting them would be a separate decision. A note at the call site should state that. The header comment and the comment about stopping the walk also need to match the new behaviour.

A test should create several empty siblings under a root, make one of them undeletable, and run Clean with that root. On Windows, a child process started with that folder as its working directory would do. The test should assert that every other sibling is gone, that the held folder and the root still exist, that FoldersRemoved equals the number of deleted siblings, and that Failed stays at 0. Placing the held folder first by name makes the test sensitive to the present fault, provided that the file system lists names in order.

@@ -1,7 +1,8 @@
 /*
  * Deletes scanned items, or moves them to the Recycle Bin, counting freed, in-use and failed
  * files, then removes folders left empty under the scanned roots (never a root itself, nor a
- * folder under an exclusion).
+ * folder under an exclusion). A folder that cannot be read or deleted is left in place, and the
+ * sweep goes on with the folders beside it.
  */
 using System.Runtime.InteropServices;
 using QuanoNix.Models;
@@ -67,7 +68,8 @@
         }
 
         // Only the root paths are used here; their counts are ignored. Empty folders are swept
-        // after all deletions, so folders this run emptied are removed too.
+        // after all deletions, so folders this run emptied are removed too. A folder that has to
+        // stay because of an error is not counted in Failed.
         foreach (var root in roots?.Keys ?? Enumerable.Empty<string>())
             if (root != Scanner.RecycleBinPath && Directory.Exists(root))
                 result.FoldersRemoved += RemoveEmptyFolders(root, excluded, ct);
@@ -87,14 +89,34 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Removes the empty folders below <paramref name="folder"/>, but not that folder itself, and
+    /// returns how many were removed.
+    /// </summary>
     private static int RemoveEmptyFolders(string folder, List<string> excluded, CancellationToken ct)
     {
-        int removed = 0;
+        // The subfolders are listed before any of them is touched, so an error while listing is
+        // kept apart from an error in a single subfolder.
+        var subs = new List<string>();
         try
         {
             foreach (var sub in Directory.EnumerateDirectories(folder))
             {
                 ct.ThrowIfCancellationRequested();
+                subs.Add(sub);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Subfolders listed before the error are still handled below.
+        }
+
+        int removed = 0;
+        foreach (var sub in subs)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
                 // Reparse points such as junctions and symbolic links are neither entered nor
                 // deleted, and excluded subtrees are left whole.
                 if (new FileInfo(sub).Attributes.HasFlag(FileAttributes.ReparsePoint)
@@ -108,10 +130,12 @@
                     removed++;
                 }
             }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An access or IO error leaves this subfolder in place but keeps the count of
+                // folders already removed below it; the next subfolder is handled as usual.
+            }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-        // An access or IO error stops the walk of this folder but keeps the count of folders
-        // already removed below it.
         return removed;
     }
 
